The live settings dialog sends the browser the whole profile on every single property change. Typing a value into a text field therefore writes the complete settings over the pipe once per keystroke, and the browser reapplies it each time. Changes made in quick succession should reach the browser as one update once the user pauses. No edit may be lost: a change made just before the dialog closes, before a new profile arrives from the browser, or before the cache is cleared must still reach the browser first. The dialog opened from the editor is unchanged.

When the browser starts the live dialog with a profile, the BrowserData constructor builds a BrowserSettingsPipeCtrl and passes it to CreateEmbeddedSettingViewM. That static helper wires three callbacks on the new EmbeddedSettingViewM: BrowserInfoChangeAction, WindowPropertyChangedAction and SettingsPropertyChangedAction. Each one calls browserSettingsPipeCtrl.SendSettings(browserData) directly. The comment above the helper states the intent plainly: every change of the profile is sent at once.

The cost of "at once" is what goes over the pipe. The callbacks ignore their arguments and always send the full browserData object the view model was built from. So if the user types "abc" into a text setting, and the view model raises a change per character, there are three complete profile packets, and the browser has to apply each one. A slider drag or a spin box held down produces many more. Only the last packet in such a burst carries information the browser needs.

I want to coalesce these sends. Each change records which BrowserData is pending and restarts a short timer. When the timer fires, one SendSettings goes out with that object. I'll use a DispatcherTimer with a 300 ms interval held in a static readonly TimeSpan. The timer ticks on the UI thread, the same thread the view model raises its changes on, so the pending field and the send need no locking. Calling Stop and then Start on every change pushes the deadline back, so a burst collapses into one send 300 ms after the last edit.

The code itself suggests other shapes. I could compare the profile against the last one sent and skip duplicates. But every change really does alter the data, so that would not cut the count. I could also send only the changed property, since the callbacks receive arguments. That would change the packet format the browser reads, and the pipe protocol has to stay as it is. A delay keeps exactly the same SendSettings call with the same data. Only the number and timing of calls changes.

To schedule from the callbacks, CreateEmbeddedSettingViewM has to stop being static. The pipe, the timer and the pending data become instance fields, with the pipe and the timer set in the BrowserData constructor. The helper keeps its parameters, because the navigation and cache callbacks still use the pipe parameter and the navigation toolbar exactly as they do now. Only the three change callbacks switch from SendSettings to the new scheduling method. The comment over the helper and the one about the callbacks must be rewritten, because "sent to the browser at once" stops being true.

Delaying a send opens three windows in which an edit could be lost or arrive in the wrong order, and each needs an explicit flush. I'll put that flush in one method. It stops the timer, takes the pending BrowserData, clears the field and sends it. It does nothing if there is no timer, which covers the editor's dialog, or if nothing is pending.

The first window is closing the dialog. Today an edit made a moment before the close button is clicked has already gone out. With a 300 ms delay, it would die with the window. I'll hook Closing in the parameterless constructor, next to the Activated, Deactivated and StateChanged handlers, and flush there. That needs System.ComponentModel for CancelEventArgs. Closing runs before the window is gone, so the pipe is presumably still usable at that point. In the dialog opened from the editor the timer field stays null, so the handler just returns.

The second window is SettingsChangeAction. When the browser sends a new profile, the lambda replaces Setting.DataContext with a fresh view model. A pending edit belongs to the old view model's browserData. I considered dropping it, but that silently loses a change the user made before the new data arrived. In today's code that change would already have been sent before the incoming data was handled. So the lambda flushes first and only then builds the new view model. That keeps the order of sends the same as today. The lambda already assigns DataContext, so it probably runs on the UI thread already, and touching the timer there is safe.

The third window is the cache clear. CacheClearAction writes "ClearBrowserCache" to the pipe and then checks ExistBrowserCache for embeddedViewM.BrowserInfo. If the user changes a profile setting and clicks clear within 300 ms, the browser would get the clear command before the settings it is supposed to act on. Flushing before SendCtrl restores the order the user produced. The re-check of ExistCache right afterwards stays as it is.

Other edge cases are simple. Navigation commands and URL handling don't touch profile data, so they keep going out immediately. The editor constructor never calls CreateEmbeddedSettingViewM, so its dialog never schedules anything. Its callbacks belong to MainWindow's view model, and new LiveWindow(navigationToolBarViewM, embeddedViewM) behaves as before. App's new LiveWindow(browserData).Show() also compiles unchanged. If the pending object is the same instance across several changes, which it is within one view model, sending it once with its final state is exactly what the last of the old sends would have carried.

Two examples with values. A user types "abc" into a text setting, about 100 ms between keys. Today SendSettings runs three times, at 0, 100 and 200 ms. With the change the timer restarts at each key and fires once at 500 ms, sending browserData with "abc". In the second example the user toggles a checkbox and closes the dialog 50 ms later. Today the toggle goes out immediately. With the change the timer has not fired, but Closing flushes, so the toggle is sent once before the window goes away.

A test should pin down several behaviours. A burst of changes inside the interval yields one SendSettings. Changes separated by more than the interval yield one send each. Closing with a pending change sends it exactly once, and it is not sent again by a later tick, because the flush stops the timer and clears the field. An incoming profile with a pending edit sends the old data before the DataContext changes. A cache clear with a pending edit sends the settings before "ClearBrowserCache". Closing the editor-opened dialog sends nothing and does not throw.

@@ -7,8 +7,10 @@
  * WindowActive marker shows only while the window is active and not maximized.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using brarenex.browser.Settings;
 using hc_browser_Settings2.Helper.WindowCtr;
 using hc_browser_Settings2.ViewModel;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class LiveWindow : Window
     {
+        // Profile edits are collected for a short moment and sent as one packet, so typing into a
+        // text box does not write the whole profile to the pipe on every keystroke.
+        private static readonly TimeSpan SettingsSendDelay = TimeSpan.FromMilliseconds(300);
+
+        // Only set when the browser started the dialog; the live view opened from the editor
+        // leaves them null and never schedules a send.
+        private BrowserSettingsPipeCtrl _browserSettingsPipeCtrl;
+        private DispatcherTimer _settingsSendTimer;
+        private BrowserData _pendingSettings;
+
         public LiveWindow()
         {
             InitializeComponent();
@@ -34,6 +46,9 @@
             Activated += windowActivete;
             Deactivated += windowActivete;
             StateChanged += windowActivete;
+
+            // An edit still waiting for the send delay goes out before the window closes.
+            Closing += windowClosing;
         }
 
         /// <summary>
@@ -53,32 +68,40 @@
             // Packets are addressed to "hc_browser", while the pipe itself is named
             // "hc_browser_settings" inside BrowserSettingsPipeCtrl.
             var browserSettingsPipeCtrl = new BrowserSettingsPipeCtrl { BrowserName = "hc_browser" };
+            _browserSettingsPipeCtrl = browserSettingsPipeCtrl;
+            _settingsSendTimer = new DispatcherTimer { Interval = SettingsSendDelay };
+            _settingsSendTimer.Tick += settingsSendTimerTick;
             var navigationToolBarViewM = new NavigationToolBarViewM
             {
                 NavigationCmdAction = browserSettingsPipeCtrl.SendNavigationCtrl
             };
             browserSettingsPipeCtrl.NavigationStateAction = navigationToolBarViewM.SetProperty;
             // A profile change from the browser does not update the current view model; it builds
-            // a new one for the received data and sets it as Setting's DataContext.
+            // a new one for the received data and sets it as Setting's DataContext. An edit still
+            // waiting for the send delay belongs to the old profile, so it goes out first, in the
+            // same order it would have had without the delay.
             browserSettingsPipeCtrl.SettingsChangeAction = data =>
+            {
+                sendPendingSettings();
                 Setting.DataContext = CreateEmbeddedSettingViewM(data, browserSettingsPipeCtrl, navigationToolBarViewM);
+            };
 
             NaviBar.DataContext = navigationToolBarViewM;
             Setting.DataContext = CreateEmbeddedSettingViewM(browserData, browserSettingsPipeCtrl, navigationToolBarViewM);
         }
 
         /// <summary>
-        /// Every change of the profile is sent to the browser at once.
+        /// Changes of the profile are sent to the browser once they have stopped for the send delay.
         /// </summary>
-        private static EmbeddedSettingViewM CreateEmbeddedSettingViewM(BrowserData browserData,
+        private EmbeddedSettingViewM CreateEmbeddedSettingViewM(BrowserData browserData,
             BrowserSettingsPipeCtrl browserSettingsPipeCtrl, NavigationToolBarViewM navigationToolBarViewM)
         {
             var embeddedViewM = new EmbeddedSettingViewM(browserData) { IsLiveView = true };
-            // The callbacks ignore their arguments and send the browserData object this view model
-            // was built from.
-            embeddedViewM.BrowserInfoChangeAction = (_, _) => browserSettingsPipeCtrl.SendSettings(browserData);
-            embeddedViewM.WindowPropertyChangedAction = (_, _) => browserSettingsPipeCtrl.SendSettings(browserData);
-            embeddedViewM.SettingsPropertyChangedAction = (_, _) => browserSettingsPipeCtrl.SendSettings(browserData);
+            // The callbacks ignore their arguments and schedule a send of the browserData object
+            // this view model was built from.
+            embeddedViewM.BrowserInfoChangeAction = (_, _) => scheduleSettingsSend(browserData);
+            embeddedViewM.WindowPropertyChangedAction = (_, _) => scheduleSettingsSend(browserData);
+            embeddedViewM.SettingsPropertyChangedAction = (_, _) => scheduleSettingsSend(browserData);
 
             var browserViewM = embeddedViewM.EmbeddedSettingBrowserViewM;
             // The browser view reads the current URL from the toolbar and navigates by sending a
@@ -89,6 +112,8 @@
             {
                 // The cache state is checked again right after the clear command is written, so
                 // ExistCache shows whatever the disk holds at that moment.
+                // Pending profile edits reach the browser before the clear command they may affect.
+                sendPendingSettings();
                 browserSettingsPipeCtrl.SendCtrl("ClearBrowserCache");
                 browserViewM.ExistCache = SettingsCtrl.ExistBrowserCache(embeddedViewM.BrowserInfo);
             };
@@ -96,6 +121,39 @@
             // returned.
             browserViewM.ExistCache = SettingsCtrl.ExistBrowserCache(embeddedViewM.BrowserInfo);
             return embeddedViewM;
+        }
+
+        private void scheduleSettingsSend(BrowserData browserData)
+        {
+            // Each change restarts the delay, so a burst of edits ends in one send once the
+            // changes stop.
+            _pendingSettings = browserData;
+            _settingsSendTimer.Stop();
+            _settingsSendTimer.Start();
+        }
+
+        private void settingsSendTimerTick(object sender, EventArgs e)
+        {
+            sendPendingSettings();
+        }
+
+        private void sendPendingSettings()
+        {
+            if (_settingsSendTimer == null)
+                return;
+
+            _settingsSendTimer.Stop();
+            if (_pendingSettings == null)
+                return;
+
+            var browserData = _pendingSettings;
+            _pendingSettings = null;
+            _browserSettingsPipeCtrl.SendSettings(browserData);
+        }
+
+        private void windowClosing(object sender, CancelEventArgs e)
+        {
+            sendPendingSettings();
         }
 
         private void btnClose(object a, MouseButtonEventArgs e)
